Both cancel buttons, by sequence number and by product code, start with the same login and futures-account checks, copied word for word. Any change to those checks or their prompts has to be made twice, and the two copies can drift apart. The two buttons should share one precondition check. The prompts, the order of the checks and the point where each handler stops must stay exactly as they are.

Today, btn_OrderCancel_SeqNo_Click and btn_OrderCancel_StockNo_Click each open with two identical guards. The first tests whether Common.currentUser.m_UserID is empty and shows "請先登入!". The second tests whether Common.currentUser.m_FutureAccount is empty and shows "請選擇期貨帳號". Both return before any further work. Only after these guards do the handlers differ. The sequence-number handler rejects an empty sequence number outright. The product-code handler asks for confirmation and then passes an empty code on, which cancels everything. The shared part has nothing to do with either kind of cancel; it is just the precondition for cancelling any futures order from this control.

I want to pull the two guards into one private method that returns a bool and shows the same message box on the first failure. A bool fits the existing flow better than a void method plus some flag or an exception. Each handler then has one early-return line where it used to have two blocks, and everything after that point stays untouched. I also considered folding the two handlers into one method with a parameter, but they differ in how they treat empty input and in which library call they make. Merging them would hide the deliberate warning about cancelling all orders, so I keep the handlers separate and share only the precondition.

The order of checks must stay the same: login first, then account, then the handler's own input check. For example, when m_UserID is "" and m_FutureAccount is also "", clicking either button shows only "請先登入!" and returns. That happens today because the first guard returns, and it still happens because the helper returns false at its first test. When the user is logged in but m_FutureAccount is "", either button shows "請選擇期貨帳號" and nothing else. When both are set and the product code box is empty, the confirmation prompt appears just as before, because it still sits after the shared check. The Enter-key handlers route through the click handlers, so they pick up the shared check with no change of their own. Common.currentUser being null is neither handled now nor afterwards, and I am leaving that behaviour alone.

The comment in the sequence-number handler describes the check order and the early return before any library call. That stays true, but I will reword it so it says the login and account checks come from the shared method. The helper gets its own summary comment in the file's style. No public member, event wiring or designer-facing name changes, so the form that creates this control keeps working as it does.

A test should pin down three things. With an empty user ID, each handler shows the login prompt and never reaches CancelOrderBySeqNo or CancelOrderByStockNo. With a user but no account, each handler shows the account prompt and stops. With both set, the sequence-number path still rejects empty input with "請輸入委託序號", and the product-code path still asks before cancelling all orders.

@@ -55,20 +55,35 @@
             sk_OrderLib.OnAsyncOrder -= evt_OnAsyncOrder;
         }
 
+        /// <summary>
+        /// Shared precondition of both cancel handlers: checks login first, then the futures
+        /// account. The first check that fails shows its message box and the method returns false.
+        /// </summary>
+        private bool CheckUserAndAccount()
+        {
+            if (Common.currentUser.m_UserID == "")
+            {
+                MessageBox.Show("請先登入!");
+                return false;
+            }
+
+            if (Common.currentUser.m_FutureAccount == "")
+            {
+                MessageBox.Show("請選擇期貨帳號");
+                return false;
+            }
+
+            return true;
+        }
+
         //委託刪單(序號)
         private void btn_OrderCancel_SeqNo_Click(object sender, EventArgs e)
         {
-            // The checks run in order: login, then account, then sequence number. The first one
-            // that fails shows a message box and returns before any library call.
-            if (Common.currentUser.m_UserID == "")
-            {
-                MessageBox.Show("請先登入!");
-                return;
-            }
-
-            if (Common.currentUser.m_FutureAccount == "")
-            {
-                MessageBox.Show("請選擇期貨帳號");
+            // The checks run in order: login and account through CheckUserAndAccount, then the
+            // sequence number. The first one that fails shows a message box and returns before
+            // any library call.
+            if (!CheckUserAndAccount())
+            {
                 return;
             }
 
@@ -88,15 +103,8 @@
         //委託刪單(代號)
         private void btn_OrderCancel_StockNo_Click(object sender, EventArgs e)
         {
-            if (Common.currentUser.m_UserID == "")
-            {
-                MessageBox.Show("請先登入!");
-                return;
-            }
-
-            if (Common.currentUser.m_FutureAccount == "")
-            {
-                MessageBox.Show("請選擇期貨帳號");
+            if (!CheckUserAndAccount())
+            {
                 return;
             }
 
